Every run of the provisioning tests leaves its shops behind in the IIS configuration of the machine that ran them: the sites, their bindings and their application pools are created for real and nothing takes them away. A developer's server fills up with dead test shops, and each run adds more. Each test should clear away the sites and pools it provoked, even when it fails on an assertion, and must touch nothing else on the server. We should also pin down that a name becomes available again once its shop is gone.

These tests work against the real server configuration. Adicionar creates a site, its binding and an application pool named after the generated subdomain, and nothing in the class ever removes them. The comment above the requested names even accepts this: it explains that the random characters let repeated runs ask for unused names on a server that still holds earlier sites. So the collisions are avoided, but the litter is not.

The arithmetic is simple. The first test asks for two shops, the refusal test has one accepted, and the test without a requested name creates one more. A full passing run therefore leaves four sites and four pools. Ten runs leave forty of each, all with a port 80 binding on a host nobody uses. That is a poor thing to do to a developer's machine, and it makes the real sites harder to find.

xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passes or fails. Implementing IDisposable therefore gives me a cleanup that an assertion failure cannot skip. A try/finally in each test would do the same, but it would bury the short bodies in plumbing and be easy to forget in the next test someone writes.

The next question is how to know what to remove. Comparing the server before and after a test would sweep up any site someone else adds in the meantime, which is unacceptable on a shared machine. Removing everything under the test domain would be simpler, but it could take away shops that another run is still using. I prefer to remember the requests themselves. A subdomain is the lowercased name, a hyphen, a generated suffix and the domain, so the lowercased name plus the hyphen identifies a test's own sites.

I want that prefix recorded before Adicionar is called, not from its result afterwards. If the second of the two shops in the first test throws, the first one already exists and no list has been returned, so recording results would lose it. The same goes for the refusal test: if a regression let the duplicate through, both sites would share the prefix and both would go. A small helper, NovoPedido, builds the name and records the prefix in one step, which also replaces three copies of the Guid expression.

Take a request of "Cometa1a2b3c", whose site might be called "cometa1a2b3c-0f9e8d7c.lojas.lordavio.test". Today that site and its pool stay after the test. With the new code the prefix "cometa1a2b3c-" is recorded, and disposal removes every site and pool whose name begins with it. A neighbour called "cometa1a2b3cd-11112222.lojas.lordavio.test" is left alone, because the hyphen is part of the comparison. I compare ordinally so that the culture of the machine has no say in what gets deleted.

The test that asks for no name is the exception, since the service invents the first part and there is nothing to record beforehand. There I record the whole returned subdomain, before the assertion on its shape, so a wrong shape still gets cleaned up. If Adicionar itself throws halfway in that test, a site could still remain; I accept that, because guessing at a name made only of hex digits would risk somebody else's site.

The removal goes through ServerManager, which the class already uses to inspect the server. I copy the matching sites and pools into lists first, because removing from a collection while enumerating it is asking for trouble, and then commit once per prefix. Pools have to be handled explicitly, as removing a site does not remove the pool it uses. The physical directories, if the service makes any, are outside this work; I have not checked what it does with Root.

Since removal is now available to the tests, it also lets me state a rule that has had no case: a name is taken only while its shop exists. The new test registers a shop, removes it, expects JaCadastrado to be false, and then registers the same name again. It should find exactly one site and one pool with the prefix, the site carrying the newly returned subdomain. If removal missed the site, the lookup would be true and the test would fail; if it missed the pool, the count of pools would be two. I use a fresh IISService after the removal so the outcome does not hinge on whether an instance keeps a configuration it read earlier. The service probably reads the live configuration, as the existing header suggests, but that is worth confirming when the test first runs.

@@ -3,9 +3,11 @@
  * running the tests. Adicionar turns a requested name into a subdomain made of the lowercased
  * name, a hyphen, eight hex digits and the main domain. It then creates a site, a single binding
  * and an application pool, all named after that subdomain. JaCadastrado is checked to find a shop
- * by its requested name alone, without the generated suffix.
+ * by its requested name alone, without the generated suffix. The sites and application pools that
+ * a test creates are removed from the server when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LordaVio.Shared.Domain.Entities.IIS;
 using LordaVio.Shared.Domain.Services;
@@ -14,17 +16,44 @@
 
 namespace LordaVio.Shared.Domain.Tests.Misc
 {
-    public class ProvisionamentoTests
+    public class ProvisionamentoTests : IDisposable
     {
         private const string Dominio = "lojas.lordavio.test";
         private readonly IISService _iis = new IISService();
+        // Beginnings of the names of the sites and pools that belong to the running test.
+        private readonly List<string> _prefixos = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var prefixo in _prefixos)
+                Remover(prefixo);
+        }
+
+        // The name ends in six hex characters taken from a new Guid, so it matches no other shop on
+        // the server. It is noted for removal before any site exists, so a failing test is cleaned too.
+        private string NovoPedido(string nome)
+        {
+            var pedido = nome + Guid.NewGuid().ToString("N").Substring(0, 6);
+            _prefixos.Add(pedido.ToLower() + "-");
+            return pedido;
+        }
+
+        private static void Remover(string prefixo)
+        {
+            using (var servidor = new ServerManager())
+            {
+                foreach (var site in servidor.Sites.Where(s => s.Name.StartsWith(prefixo, StringComparison.Ordinal)).ToList())
+                    servidor.Sites.Remove(site);
+                foreach (var pool in servidor.ApplicationPools.Where(p => p.Name.StartsWith(prefixo, StringComparison.Ordinal)).ToList())
+                    servidor.ApplicationPools.Remove(pool);
+                servidor.CommitChanges();
+            }
+        }
 
         [Fact]
         public void Adicionar_GivesEachShopItsOwnSiteBindingAndApplicationPool()
         {
-            // Each requested name ends in six hex characters taken from a new Guid, so repeated
-            // runs against a server that still holds earlier sites ask for names not yet used.
-            var pedidos = new[] { "Aurora" + Guid.NewGuid().ToString("N").Substring(0, 6), "Boreal" + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            var pedidos = new[] { NovoPedido("Aurora"), NovoPedido("Boreal") };
 
             var sites = pedidos.Select(p => _iis.Adicionar(new Gerenciador { SubdominioSolicitado = p, DominioPrincipal = Dominio, Root = "/var/www/loja" })).ToList();
 
@@ -57,7 +86,7 @@
         [Fact]
         public void Adicionar_RefusesASubdomainAlreadyTaken()
         {
-            var pedido = "Cometa" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var pedido = NovoPedido("Cometa");
             _iis.Adicionar(new Gerenciador { SubdominioSolicitado = pedido, DominioPrincipal = Dominio });
 
             // The second request differs only in case, and it is still refused with a plain
@@ -72,11 +101,33 @@
         }
 
         [Fact]
+        public void Adicionar_AcceptsANameAgainOnceItsShopIsGone()
+        {
+            var pedido = NovoPedido("Dalia");
+            var prefixo = pedido.ToLower() + "-";
+            _iis.Adicionar(new Gerenciador { SubdominioSolicitado = pedido, DominioPrincipal = Dominio });
+
+            Remover(prefixo);
+
+            // A fresh service is used, so nothing read before the removal can play a part.
+            var iis = new IISService();
+            Assert.False(iis.JaCadastrado(new Gerenciador { SubdominioSolicitado = pedido, DominioPrincipal = Dominio }));
+            var novo = iis.Adicionar(new Gerenciador { SubdominioSolicitado = pedido, DominioPrincipal = Dominio });
+            using (var servidor = new ServerManager())
+            {
+                Assert.Equal(novo.Subdominio, Assert.Single(servidor.Sites, s => s.Name.StartsWith(prefixo)).Name);
+                Assert.Single(servidor.ApplicationPools, p => p.Name.StartsWith(prefixo));
+            }
+        }
+
+        [Fact]
         public void Adicionar_MakesUpASubdomainWhenNoneIsAsked()
         {
             // With SubdominioSolicitado left unset, the name part is itself eight hex digits,
             // followed by the usual suffix and domain.
             var site = _iis.Adicionar(new Gerenciador { DominioPrincipal = Dominio });
+            // No name is known beforehand here, so the whole subdomain is noted for removal.
+            _prefixos.Add(site.Subdominio);
 
             Assert.Matches($"^[0-9a-f]{{8}}-[0-9a-f]{{8}}\\.{Dominio.Replace(".", "\\.")}$", site.Subdominio);
         }
